A function in an SVG transform list can take numbers that are not its own. With "matrix(1 0 0 1 10) scale(2)" the matrix uses the scale's 2 and the scale is lost. Compact forms such as "translate(10-5)" or "scale(1.5.5)", which SVG allows, are rejected.

Each function should use only the numbers inside its own parentheses. One with too few should end the list, with earlier functions still applied. A sign or second dot should start a new number, and a colon should separate numbers. An unclosed last function should use the numbers it has. Surplus numbers stay ignored.

The six handlers all pull numbers off the front of one shared string through nextNumber, and that string holds the rest of the transform list as well as the current function's arguments. Nothing in nextNumber knows about parentheses. Its first loop drops characters until it meets something that can start a number, and a closing parenthesis, a function name and an opening parenthesis are all dropped the same way. That is the root of the first problem.

The input "matrix(1 0 0 1 10) scale(2)" makes it concrete. The matrix handler calls nextNumber six times without any check. Five calls give 1, 0, 0, 1 and 10. The sixth skips over ") scale(" and returns 2, so the matrix becomes (1, 0, 0, 1, 10, 2) and only ")" is left of the list. A typing slip in one function silently changes that function and swallows its neighbour, which is worse than a failure because the result looks plausible.

The translate, scale and rotate handlers partly know about this. They look for a digit and compare its position with the next closing parenthesis before reading an optional number. The guard covers only the optional part, though. "translate() scale(2)" still takes 2 as the x offset, because the first number is read unconditionally, and a rotate with an angle and just one center coordinate checks once and then reads two numbers, so the second may come from the following function.

The second problem is in the loop that finds the end of a number. It accepts digits, dots, signs and exponent letters in any order and quantity. For "translate(10-5)" it collects "10-5" as one token, double.Parse rejects that, and the exception ends the list. SVG allows a sign or a second dot to begin the next number with no separator, and tools that shorten path and transform data use this heavily, so these are legitimate inputs.

I want to fix the ownership problem at one point instead of adding a better guard to each handler. A single reader can cut out the text up to the closing parenthesis, remove it from the shared string and collect numbers from that piece alone. Once the piece is isolated, no call can reach the next function, and the three position comparisons become unnecessary. The handlers then only decide what the numbers mean.

The reader needs a minimum and a maximum count from each handler. The minimum turns a short matrix into an explicit FormatException. The maximum keeps present behaviour for surplus numbers: translate(1,2,3) uses two and ignores the third today, and I see no reason to start rejecting it. Stopping at the maximum also means that garbage after the last useful number is never parsed, just as now. So matrix asks for exactly six, the skews for one, translate and scale for one or two, and rotate for one to three.

Rotate needs one extra check, since two numbers sit between its limits and mean nothing. An angle with half a center should fail like a short matrix does. When such a rotate stands alone today, the second center read runs off the end of the string and throws, so an exception is already the outcome there; the change is that it no longer depends on what follows.

Throwing fits the error handling that exists. The constructor has a catch block that resets combined, and its comment says that matrices added before the failure are still combined. A function with too few numbers should take that same path. I considered skipping only the faulty function and carrying on, but later functions are written relative to the earlier ones, so applying them without the missing step would place content somewhere arbitrary. The comment in the catch block should say that short functions arrive there too.

For the number scan I follow the shape of a number: an optional sign, digits, at most one dot with further digits, then an optional exponent with its own sign. With that, "10-5" yields 10 and leaves "-5", so translate gets x = 10 and y = -5. For "scale(1.5.5)" the first number is 1.5 and the second .5. An ordinary "1e-3" still reads as a single number, because the sign directly after the exponent letter belongs to the exponent.

An exponent letter without digits stays part of the token on purpose. Something like "10em" gives "10e" now and fails in the parse, and it will continue to do so. Treating the letter as a unit would be a wider leniency that nobody needs for this purpose. Tokens such as a lone sign also keep failing in double.Parse, and the conversion of the dot to the current culture's separator can remain as it is, since the scanned text still uses a dot.

The present range test runs from '0' to ':', so a colon counts as part of a number and makes the parse fail. Writing the digit test properly removes that oddity, and "translate(1:2)" then reads as 1 and 2, because the skipping loop treats any other character as a separator. It is a small change in outcome, but it follows directly from defining what a number is.

A missing closing parenthesis needs a decision, because the reader looks for one. Today the result is erratic: "translate(5" throws, because the scan indexes past a one-character string, while "translate(10" works, and "translate(10, 20" loses its y since the position comparison fails against -1. Letting an unclosed piece run to the end of the string gives all three the obvious reading. The scan then has to check the length before each access, because the isolated piece no longer ends in a parenthesis.

The reader should stop when no digit is left in the piece, which is the same test the optional arguments use now. That keeps "translate(10,)" as a plain x offset and guarantees that the skipping loop finds something to stop on. The closing parenthesis itself can stay in the shared string. The public surface does not move: TransformAttribute constructs a Transform from the attribute value and takes combined, and SvgRenderer pushes combined for shapes, text, images and groups, so both only see better matrices.

Tests should compare combined for well-formed lists of every function against the values they give now, including single-argument scale and translate and a rotate with a center. They should then pin "translate(10-5)" to offsets 10 and -5 and "scale(1.5.5)" to 1.5 and 0.5. For the short matrix followed by a scale, combined should be identity, and with "translate(5)" in front it should equal that translation alone. A rotate with two numbers and the unclosed forms complete the set.

@@ -1,6 +1,6 @@
 /*
- * Parses an SVG-style transform list into one affine matrix. Each handler reads its numbers from
- * the front of the shared string through nextNumber and appends one matrix to arList; the loop
+ * Parses an SVG-style transform list into one affine matrix. Each handler takes the numbers of its
+ * own parentheses through readArguments and appends one matrix to arList; the loop
  * then multiplies them into the public combined field, which stays identity if nothing parses.
  */
 using System;
@@ -10,6 +10,10 @@
 {
 	internal class Transform
 	{
+		// A sign or a dot alone does not announce a number, only a digit does.
+		private static readonly char[] digits =
+			new char[]{'0','1','2','3','4','5','6','7','8','9'};
+
 		private ArrayList arList = new ArrayList();
 		public Drawing.AffineMatrix combined = new Dalronia.Drawing.AffineMatrix();
 
@@ -48,6 +52,7 @@
 			}
 			catch
 			{
+				// A malformed number or a function with too few numbers ends the list here.
 				// Matrices added before the failure stay in arList and are still combined below.
 				combined = new Dalronia.Drawing.AffineMatrix();
 			}
@@ -65,11 +70,41 @@
 			}
 		}
 
+		// Cuts the current function's arguments off the front of st and returns their numbers.
+		// Numbers beyond max are ignored, fewer than min are an error.
+		private double[] readArguments(ref string st, int min, int max)
+		{
+			// An unclosed function runs to the end of the string. The ')' itself stays in st.
+			int end = st.IndexOf(')');
+			if(end == -1)
+				end = st.Length;
+
+			string list = st.Substring(0, end);
+			st = st.Remove(0, end);
+
+			ArrayList numbers = new ArrayList();
+			while(numbers.Count < max && list.IndexOfAny(digits) != -1)
+				numbers.Add(nextNumber(ref list));
+
+			if(numbers.Count < min)
+				throw new FormatException("Too few numbers in a transform function.");
+
+			return (double[])numbers.ToArray(typeof(double));
+		}
+
+		private static int skipDigits(string str, int pos)
+		{
+			while(pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
+				pos++;
+
+			return pos;
+		}
+
 		private double nextNumber(ref string str)
 		{
-			// Skips separators up to a character that can start a number; ':' also passes the
-			// range test.
-			while((str[0] >= '0' && str[0] <= ':') == false &&
+			// Skips separators up to a character that can start a number. The caller makes sure
+			// that a digit is left.
+			while((str[0] >= '0' && str[0] <= '9') == false &&
 				str[0] != '.' &&
 				str[0] != '-' &&
 				str[0] != '+')
@@ -77,19 +112,23 @@
 				str = str.Remove(0, 1);
 			}
 
-			// The first character is always taken, keeping a leading sign or dot. For "(10.5, 3)"
-			// the scan stops at the comma, leaving ", 3)".
-			int pos = 1;
-
-			while((str[pos] >= '0' && str[pos] <= ':') || 
-				str[pos] == '.' ||
-				str[pos] == 'e' || str[pos] == 'E' ||
-				str[pos] == '-' || str[pos] == '+')
-			{
+			// A number is an optional sign, digits with at most one dot, and an optional exponent.
+			// Anything else ends it, so "10-5" leaves "-5" and "1.5.5" leaves ".5".
+			int pos = 0;
+
+			if(str[pos] == '-' || str[pos] == '+')
 				pos++;
-
-				if(str.Length == pos)
-					break;
+			pos = skipDigits(str, pos);
+
+			if(pos < str.Length && str[pos] == '.')
+				pos = skipDigits(str, pos + 1);
+
+			if(pos < str.Length && (str[pos] == 'e' || str[pos] == 'E'))
+			{
+				pos++;
+				if(pos < str.Length && (str[pos] == '-' || str[pos] == '+'))
+					pos++;
+				pos = skipDigits(str, pos);
 			}
 
 			string strNumber = str.Substring(0, pos);
@@ -108,12 +147,10 @@
 
 		private void translate(ref string st)
 		{
-			double x = nextNumber(ref st);
-			double y = 0;
-			int pos = st.IndexOfAny(new char[]{'0','1','2','3','4','5','6','7','8','9'});
-			// A digit past ')' belongs to the next function, so a single argument leaves y at 0.
-			if(pos != -1 && pos < st.IndexOf(')'))
-				y = nextNumber(ref st);
+			double[] args = readArguments(ref st, 1, 2);
+			double x = args[0];
+			// A single argument leaves y at 0.
+			double y = args.Length > 1 ? args[1] : 0;
 
 			arList.Add(new Dalronia.Drawing.AffineMatrix(1, 0, 0, 1, x, y));
 		}
@@ -121,7 +158,7 @@
 		private void skewY(ref string st)
 		{
 			arList.Add(new Dalronia.Drawing.AffineMatrix(1,
-				Math.Tan(nextNumber(ref st) * Math.PI / 180),
+				Math.Tan(readArguments(ref st, 1, 1)[0] * Math.PI / 180),
 				0,
 				1,
 				0,
@@ -132,7 +169,7 @@
 		{
 			arList.Add(new Dalronia.Drawing.AffineMatrix(1,
 				0,
-				Math.Tan(nextNumber(ref st) * Math.PI / 180),
+				Math.Tan(readArguments(ref st, 1, 1)[0] * Math.PI / 180),
 				1,
 				0,
 				0));
@@ -140,34 +177,29 @@
 
 		private void scale(ref string st)
 		{
-			double x = nextNumber(ref st);
-
-			// A single argument means uniform scale; a digit past ')' belongs to the next
-			// function.
-			int pos = st.IndexOfAny(new char[]{'0','1','2','3','4','5','6','7','8','9'});
-			if(pos > st.IndexOf(')') ||
-				pos == -1)
-			{
-				arList.Add(new Dalronia.Drawing.AffineMatrix(x, 0, 0, x, 0, 0));
-				return;
-			}
-
-			arList.Add(new Dalronia.Drawing.AffineMatrix(x, 0, 0,
-				nextNumber(ref st), 0, 0));
+			double[] args = readArguments(ref st, 1, 2);
+			double x = args[0];
+			// A single argument means uniform scale.
+			double y = args.Length > 1 ? args[1] : x;
+
+			arList.Add(new Dalronia.Drawing.AffineMatrix(x, 0, 0, y, 0, 0));
 		}
 
 		private void rotate(ref string st)
 		{
-			// A center is read only when a digit precedes ')'; otherwise it stays at the origin.
-			double g = nextNumber(ref st) * Math.PI / 180;
+			// Without a center the rotation is about the origin; half a center is an error.
+			double[] args = readArguments(ref st, 1, 3);
+			if(args.Length == 2)
+				throw new FormatException("A rotation center needs both coordinates.");
+
+			double g = args[0] * Math.PI / 180;
 			double x = 0;
 			double y = 0;
 
-			int pos = st.IndexOfAny(new char[]{'0','1','2','3','4','5','6','7','8','9'});
-			if(pos != -1 && pos < st.IndexOf(')'))
-			{
-				x = nextNumber(ref st);
-				y = nextNumber(ref st);
+			if(args.Length == 3)
+			{
+				x = args[1];
+				y = args[2];
 			}
 
 			arList.Add(Dalronia.Drawing.AffineMatrix.CreateRotation(-g, x, y));
@@ -175,14 +207,10 @@
 
 		private void matrix(ref string st)
 		{
-			// C# evaluates arguments left to right, so the six numbers are passed in written
-			// order.
-			arList.Add(new Dalronia.Drawing.AffineMatrix(nextNumber(ref st),
-				nextNumber(ref st),
-				nextNumber(ref st),
-				nextNumber(ref st),
-				nextNumber(ref st),
-				nextNumber(ref st)));
+			double[] args = readArguments(ref st, 6, 6);
+
+			arList.Add(new Dalronia.Drawing.AffineMatrix(args[0], args[1], args[2],
+				args[3], args[4], args[5]));
 		}
 	}
 }
